When a measured value is sliced by a member slicer holding a single entry, the result depends on how that entry is wrapped. A CURRENT function written bare is reported as an explicit current of its dimension, but the same CURRENT inside a one-entry member slicer is not, although the tuple treats both alike. Worse, if the single entry is not a member expression, translation is left with neither a slicer nor a member and fails. Both spellings of CURRENT should be reported, and a one-entry slicer without a plain member should be translated like any other slicer.

The slicer loop sorts each entry into one of two kinds: a slicer that becomes a summed calculated member, or a plain member that goes straight into the tuple. A MemberSlicer whose first parameter has a count of exactly 1 is meant to cross from the first kind to the second. The crossing is only half done, and that causes two faults at the same spot.

The first is in the CURRENT check. Once the member has been taken out of its slicer, memberExpression holds the real member, yet the check still asks whether slicers[i] is a CurrentFunction. For a wrapped CURRENT, slicers[i] is the MemberSlicer, so the answer is no and nothing goes into result.ExplicitCurrents. The tuple element is added just above regardless, so the result contains the current member but does not say it was explicit.

The second is in the unwrapping itself. A count of 1 says there is one value, not that the value is a member expression. The present code casts with as, which may give null, and then sets slicer to null whatever came out. With both variables null, the entry is handled as a plain member with no member to translate, and that can only fail. Something like a set-valued expression as the only argument would probably land here; which types the parameter accepts still has to be checked.

Take an entry that is a MemberSlicer around one CurrentFunction on a Region dimension. Today the count is 1, memberExpression becomes the CurrentFunction, slicer is cleared, the element joins the tuple, and ExplicitCurrents gets nothing from this entry. With the new lines the element is the same, but the check looks at memberExpression, finds the CurrentFunction, and adds Region. A bare CurrentFunction on Region gives Region both before and after, because there memberExpression is the entry itself under another type.

Now take a MemberSlicer whose single value is not an IMemberExpression. Today memberExpression is null and slicer is null too. With the new lines GetSingleMember returns null, slicer keeps its value, and the entry becomes a Sum calculated member whose body the later external pass fills in. That pass already receives member slicers with other counts, so it is the natural home for this one; whether it copes with every kind of single value is worth confirming.

I put the decision in a small private method because the two conditions, one value and that value being a member, belong together: the caller should drop the slicer only when it has a member to replace it. Adding a null test beside the old cast would also work, but it would leave the loop three conditions deep. Recording the current inside the unwrapping branch would fix the first fault too, but it would mean two places that fill ExplicitCurrents. Testing memberExpression covers both spellings at a single point. I also decided against throwing a clearer exception for a value that is not a member, since there is already a route for slicers that are not plain members.

Other inputs keep their path. A member slicer with zero or several values still yields null from the helper and stays a slicer, as does any slicer that is not a MemberSlicer. A single ordinary member is still unwrapped and is not reported, since it is not a CurrentFunction. Several callers read only TranslationElement from the result, so the extra explicit current cannot reach them; the boolean and slicer translators keep the whole result and probably act on it, which is where the difference should show. The summary at the top of the file speaks only of multi-member slicers becoming sums, so it has to be reworded.

Tests should pin the pair: a bare CURRENT and the same CURRENT in a one-entry member slicer must give the same tuple element and the same single explicit current. A one-entry slicer with an ordinary member should give no explicit current. A one-entry slicer whose value is not a member expression should leave one more calculated member and one more slicer awaiting external translation in the shared TranslationInfo, without failing.

@@ -2,10 +2,11 @@
  * Builds one MDX tuple for a measured value and records the calculated members and external slicer
  * work that the tuple depends on in the shared TranslationInfo. The focal member is placed first:
  * the assigned member, or else the default member of a measure-dimension context. Each slicer
- * entry follows it, in order. A multi-member slicer becomes a Sum calculated member whose body is
- * left for a later external pass. Single members and CURRENT functions are translated directly
- * through MemberExpressionTranslator. With a dimensional scope, every other query dimension is
- * then pinned to its default member.
+ * entry follows it, in order. A slicer that does not come down to one member expression becomes a
+ * Sum calculated member whose body is left for a later external pass. Single members and CURRENT
+ * functions are translated directly through MemberExpressionTranslator, and a CURRENT is reported
+ * as explicit whether it stands alone or is the only entry of a member slicer. With a dimensional
+ * scope, every other query dimension is then pinned to its default member.
  */
 using System;
 using Prism.Runtime.UAS.AbstractLanguage;
@@ -99,17 +100,13 @@
                     if (slicers[i] is ISlicer)
                     {
                         slicer=(ISlicer)(slicers[i] as ISlicer);
-                        if (slicers[i] is MemberSlicer)
+                        // A slicer that comes down to one member is treated as that plain member,
+                        // with slicer cleared. Any other slicer stays a slicer and becomes a
+                        // summed calculated member below.
+                        memberExpression=GetSingleMember(slicer);
+                        if (memberExpression != null)
                         {
-                            MemberSlicer memberSlicer=(MemberSlicer)(slicers[i] as MemberSlicer);
-                            // A member slicer with exactly one member is treated as that plain
-                            // member, with slicer cleared. With zero or two or more members it
-                            // stays a slicer and becomes a summed calculated member below.
-                            if (memberSlicer.Parameters[0].Value.Count == 1)
-                            {
-                                memberExpression=(IMemberExpression)(memberSlicer.Parameters[0].Value.AsIAssignable as IMemberExpression);
-                                slicer=null;
-                            }
+                            slicer=null;
                         }
                     }
                     else
@@ -164,10 +161,11 @@
                                                        (memberExpression, dimensionContext, scope, dimensionalScope, tInfo);
                         mdxTuple.Elements.Add(mdxMemberExpression);
                         // An explicit CURRENT on a dimension is reported through
-                        // result.ExplicitCurrents in addition to its tuple element.
-                        if (slicers[i] is CurrentFunction)
+                        // result.ExplicitCurrents in addition to its tuple element. The member
+                        // itself is tested, because the entry may be a slicer wrapped around it.
+                        if (memberExpression is CurrentFunction)
                         {
-                            IDimension explicitCurrentDimension=((CurrentFunction)(slicers[i] as CurrentFunction)).ParentDimension;
+                            IDimension explicitCurrentDimension=((CurrentFunction)memberExpression).ParentDimension;
                             result.ExplicitCurrents.Add(explicitCurrentDimension);
                         }
                     }
@@ -209,5 +207,24 @@
             return result;
         }
         #endregion
+
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// Gets the one member expression that a slicer comes down to.
+        /// </summary>
+        /// <param name="slicer">The slicer to be examined.</param>
+        /// <returns>The member expression, or null if the slicer has to be translated as a slicer.</returns>
+        private static IMemberExpression GetSingleMember(ISlicer slicer)
+        {
+            MemberSlicer memberSlicer = slicer as MemberSlicer;
+            if (memberSlicer == null || memberSlicer.Parameters[0].Value.Count != 1)
+            {
+                return null;
+            }
+            // The only value need not be a member expression; the cast then gives null.
+            return memberSlicer.Parameters[0].Value.AsIAssignable as IMemberExpression;
+        }
+        #endregion
     }
 }
